The XYZ options page repeats itself for each of its three child controls. The completeness check spells out the same "skip it when disabled" rule as a ladder of early returns, with the last child handled in a different shape. The error text mixes collecting messages with formatting them, and disposal repeats one null check three times. One cached child also sits in a field whose name does not match its property, so it needs a comment to explain it. Please simplify this so the rules read at a glance, without altering any result, evaluation order or text.

The page looks after three child view models, for the point location, the output spatial reference and the XY coordinate format, and the same few facts about them are restated in Complete, Error and Dispose. Nothing here computes a wrong value. The cost is in reading: I have to walk through each block to convince myself that the three children follow one rule, and anyone adding a fourth has to work out which of several shapes to copy.

Complete is the clearest case. It returns false when base.Complete is false, then has two blocks of the form "enabled and not complete, so return false", and then switches style for the point location: if that control is enabled its Complete is returned directly, otherwise the getter falls through to true. That last block needs a two-line comment to explain that it amounts to the same rule. Logically all three say that a child passes when it is disabled or complete.

So I write Complete as a single conjunction: base.Complete, then one "not enabled, or complete" term per child. The && operator stops at the first false operand and || skips its right side when the left is true, which is exactly what the early returns do today. I keep the order of base, spatial reference, XY format, point location, because reading XYCoordFormatVM or PointLocationVM builds those children on first access, and reordering would change when that happens.

There is one asymmetry I must not smooth over. For the spatial reference the gate is OutputSpatialReferenceParam.Enabled, on the parameter, while for the two enum controls it is XYCoordFormatVM.Enabled and PointLocationVM.Enabled, on the control. Error, by contrast, gates all three on the parameter. The two flags probably agree most of the time, but nothing in these lines proves it, so picking one would risk a different result. I leave each gate as it is and put a short comment in Complete so nobody takes the difference for a slip.

Some concrete values for Complete. Suppose base.Complete is true, the spatial reference parameter is enabled and its control is incomplete. Today the second block returns false, and neither enum control is read. In the new expression the second term is !true || false, which is false, so the remaining terms are not evaluated and the answer is again false.

Now suppose base.Complete is true, the spatial reference parameter is disabled, the XY format control is enabled and complete, and the point location control is disabled. Today every block is passed over and the final return true is reached. In the new form the terms are true, true, true and true, so the page is complete. If the point location control is instead enabled and incomplete, today's code returns its false directly, and the new last term is false || false, which gives the same false.

Error has a different problem. It does two jobs in one getter: it decides which sources contribute, and it defines how the messages are put together, with a separator constant, a blank filter, a join and a final Trim. The local is also typed as IEnumerable<string> although it is simply an array of four entries. I separate the two jobs: the getter lists the four sources, and a small private static method, JoinErrors, owns the formatting along with the worked example that documents it.

I considered folding each "enabled ? error : null" pair into a helper as well. It would have to take a delegate for the error, because passing PointLocationVM.Error as a plain argument would build and query the child even when its parameter is disabled. A lambda per child reads worse than the conditional it replaces, so the three conditionals stay. Arguments are evaluated from left to right, just like the array entries, so the base error still comes first, then point location, spatial reference and XY format.

With base.Error as "", a point location error of "A", a disabled spatial reference and a format error of "B", the present array holds "", "A", null and "B". The filter drops the first and third, and the join gives "A\r\nB". JoinErrors receives the same four values and runs the same filter, join and Trim, so it returns "A\r\nB" too. When all four are blank, both versions return an empty string.

In Dispose each child gets its own if block whose only purpose is to avoid calling Dispose on a null field. The null-conditional operator says that in one line per child, and it still tests the field and not the property, which matters: going through the public property would build a child merely to dispose it. The order of point location, spatial reference and XY format stays, and so do the IsDisposed guard and the unconditional base.Dispose call.

I looked at two other ways to do the disposal. Looping over an array of the three fields needs a common type for them; they probably all implement IDisposable, but the calls here only show that each has a Dispose method. Wrapping the children in Lazy<T> would provide IsValueCreated, yet by default it also remembers an exception thrown by the factory, whereas the present pattern simply tries again on the next read. The operator avoids both questions. It does require a C# 6 or later compiler, so the project's language version still has to be checked.

The field _angularUnitsFormatVM carries a summary saying it backs XYCoordFormatVM, which is a comment compensating for a name. I rename it to _xyCoordFormatVM, and the comment then has nothing left to say. The field is private, so the rename reaches only its getter and Dispose. While in that getter I drop the redundant outer parentheses, and I lay out the PointLocationVM getter in the same multi-line form, so both enum children are visibly created by the same null-coalescing pattern.

With the IEnumerable<string> local gone, the System.Collections.Generic import should have no remaining purpose, so it goes as well; the compiler will say at once if I am mistaken. System.Linq stays because JoinErrors uses Where. Outside the class nothing has to move: XtAddXYZVM constructs the page with the tool and itself and adds it to its page list, and the constructor and the public properties keep their signatures.

A test should pin down what a careless rewrite would break. For Complete, I would cover each child being disabled, enabled and complete, and enabled and incomplete, and check that an incomplete enabled spatial reference gives false without the later children deciding anything. For Error, the mixed case above and the all-blank case are enough to fix the separator and the filter. For Dispose, disposing a page whose children were never read should neither throw nor create them, and disposing one with a single child built should release that child.

@@ -7,7 +7,6 @@
  * control is enabled. ConstructView builds the view with this page as its data context.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using SoldeVik.Utils.Configurator.Configs;
@@ -20,10 +19,7 @@
    public sealed class XtAddXYZOptionsPageVM : XtBaseParamPageVM
    {
       private XtSpatialReferenceControlVM _spatialReferenceControlVM;
-      /// <summary>
-      /// Backing field for XYCoordFormatVM.
-      /// </summary>
-      private XtEnumValueControlVM<XyConvertMode> _angularUnitsFormatVM;
+      private XtEnumValueControlVM<XyConvertMode> _xyCoordFormatVM;
       private XtEnumValueControlVM<PointLocation> _pointLocationVM;
 
       public XtAddXYZOptionsPageVM(IXtTool tool, XtBaseToolVM toolVM)
@@ -45,7 +41,10 @@
       {
          // Lazy creation: the first read builds the control view model from PointLocationParam,
          // and later reads return the cached instance.
-         get {return (_pointLocationVM ?? (_pointLocationVM = new XtEnumValueControlVM<PointLocation>(_tool, _toolVM, PointLocationParam)));}
+         get
+         {
+            return _pointLocationVM ?? (_pointLocationVM = new XtEnumValueControlVM<PointLocation>(_tool, _toolVM, PointLocationParam));
+         }
       }
 
       private XtCoordinateSystemParameter OutputSpatialReferenceParam
@@ -71,7 +70,7 @@
       {
          get
          {
-            return (_angularUnitsFormatVM ?? (_angularUnitsFormatVM = new XtEnumValueControlVM<XyConvertMode>(_tool, _toolVM, XYCoordFormatParam)));
+            return _xyCoordFormatVM ?? (_xyCoordFormatVM = new XtEnumValueControlVM<XyConvertMode>(_tool, _toolVM, XYCoordFormatParam));
          }
       }
 
@@ -84,29 +83,12 @@
       {
          get
          {
-            if (!base.Complete)
-            {
-               return false;
-            }
-
-            if (OutputSpatialReferenceParam.Enabled && !OutputSpatialReferenceControlVM.Complete)
-            {
-               return false;
-            }
-
-            if (XYCoordFormatVM.Enabled && !XYCoordFormatVM.Complete)
-            {
-               return false;
-            }
-
-            // Once the earlier checks pass, an enabled point-location control decides the result
-            // alone. If it is disabled, the page counts as complete.
-            if (PointLocationVM.Enabled)
-            {
-               return PointLocationVM.Complete;
-            }
-
-            return true;
+            // A disabled child never holds the page back. The spatial reference is gated by its
+            // parameter, while the two enum controls are gated by their own Enabled.
+            return base.Complete
+               && (!OutputSpatialReferenceParam.Enabled || OutputSpatialReferenceControlVM.Complete)
+               && (!XYCoordFormatVM.Enabled || XYCoordFormatVM.Complete)
+               && (!PointLocationVM.Enabled || PointLocationVM.Complete);
          }
       }
 
@@ -114,22 +96,13 @@
       {
          get
          {
-            const string newLine = "\r\n";
-            // Holds one slot per source, and a disabled parameter contributes null instead of its
+            // One argument per source, and a disabled parameter contributes null instead of its
             // control's error.
-            IEnumerable<string> errors =
-               new[]
-                  {
-                     base.Error,
-                     PointLocationParam.Enabled ? PointLocationVM.Error : null,
-                     OutputSpatialReferenceParam.Enabled ? OutputSpatialReferenceControlVM.Error : null,
-                     XYCoordFormatParam.Enabled ? XYCoordFormatVM.Error : null
-                  };
-
-            // Null or whitespace entries are dropped before joining. For example, with base "",
-            // point "A" and format "B", the result is "A\r\nB". If every entry is blank, the
-            // result is "".
-            return string.Join(newLine, errors.Where(e => !string.IsNullOrWhiteSpace(e))).Trim();
+            return JoinErrors(
+               base.Error,
+               PointLocationParam.Enabled ? PointLocationVM.Error : null,
+               OutputSpatialReferenceParam.Enabled ? OutputSpatialReferenceControlVM.Error : null,
+               XYCoordFormatParam.Enabled ? XYCoordFormatVM.Error : null);
          }
       }
 
@@ -143,26 +116,26 @@
          return new XtAddXYZOptionsPage { DataContext = this };
       }
 
+      /// <summary>
+      /// Puts each error on its own line. Null or whitespace entries are dropped before joining.
+      /// For example, "", "A", null and "B" give "A\r\nB". If every entry is blank, the result
+      /// is "".
+      /// </summary>
+      private static string JoinErrors(params string[] errors)
+      {
+         return string.Join("\r\n", errors.Where(e => !string.IsNullOrWhiteSpace(e))).Trim();
+      }
+
       protected override void Dispose(bool disposing)
       {
          // Don't deal with items multiple times.
          if (!IsDisposed && disposing)
          {
-            // Dispose children
-            if (_pointLocationVM != null)
-            {
-               _pointLocationVM.Dispose();
-            }
-
-            if (_spatialReferenceControlVM != null)
-            {
-               _spatialReferenceControlVM.Dispose();
-            }
-
-            if (_angularUnitsFormatVM != null)
-            {
-               _angularUnitsFormatVM.Dispose();
-            }
+            // Dispose the children that were created. The fields are read, not the properties,
+            // so no child is built just to be disposed.
+            _pointLocationVM?.Dispose();
+            _spatialReferenceControlVM?.Dispose();
+            _xyCoordFormatVM?.Dispose();
          }
 
          // Runs on every call, so the base class performs its own cleanup whether or not the
